When a collection of datamart objects is the first one stored for its entity on the head process, the store keeps the caller's own collection. Later merges for that entity then grow or alter a collection the caller may still be holding or about to publish. That first collection also skips the replace step that every later one goes through, so repeated objects in it stay repeated. Storing a collection should never change the one passed in, whether it arrives alone or inside a complex collection, and the first collection should follow the same replace rules as later ones.

SetRabbitSendObjectToProcess merges what it is given into a store on the head process, keyed by entity name. For an IDatamartObjectCollection there are two paths. If the store already has a collection for that EntityName, the incoming objects go in through AddRangeWithReplace. If it does not, dmObjects.Add receives the incoming collection itself. The loop over a ComplexDatamartObjectCollection makes the same choice for each inner collection.

The second path is the cause of the problem. After dmObjects.Add(dmObjectCollectionObj), the store and the caller hold the same instance. The next call for that entity finds this instance through TryGetValue and runs AddRangeWithReplace on it, so the merge writes into an object that the caller still regards as its own. A caller that publishes or walks its collection after a later merge gets objects it never put there, or newer versions of the ones it did.

Suppose a caller stores collection A with patients 1 and 2, and a later call under the same head stores collection B with patients 2 and 3. With the present lines, A becomes the stored collection and B is merged into it, so A itself ends up with patients 1, 2 and 3, and its patient 2 is the one from B. With the new lines, the first call creates a separate collection and copies 1 and 2 into it. The second call merges B there. The store holds 1, 2 and 3 as before, while A still holds its own 1 and 2.

The same path has a second effect. A first collection that contains two objects with id 5 is stored with both, because plain Add on the store never looks inside it. If the entity were already present, the same collection would go through AddRangeWithReplace, which, judging by its name, keeps the last of the two. So the content of the store depends on whether a collection arrives first or second. Once the first collection also passes through AddRangeWithReplace, only one object with id 5 should remain in either order.

I put the lookup, the creation and the merge into one private helper, MergeCollectionIntoStore, and both branches call it. When the entity is missing, the helper registers an empty DatamartObjectCollection built from the source's DatamartObjectInfo and Count, and it then always merges. Fixing each branch separately would work too, but the two copies of this logic already share the same mistake, and a single method keeps them from drifting apart. Copying on the caller's side would be worse, because every caller would have to remember it.

The copy is shallow. The store takes over references to the same datamart objects, and only the collection around them is new. That is enough here, because the damage comes from merging into a shared collection. Cloning every object would cost more and would rest on copy support that these lines do not show. If the entity is already in the store, the helper does what the branches do today. An empty first collection still leaves an empty entry for its entity, only now a separate one.

One difference could matter to a caller: adding to a collection after handing it over no longer changes the store. Today that works only if the collection happened to be the first for its entity, so it is unlikely that anyone depends on it, but the places that call this method still have to be checked for it. The summary of SetRabbitSendObjectToProcess should state the new rule, and the comment saying that a collection is added as it is has to go, because it would be false.

A test should store A and then B as above and check that A still has two objects, that its patient 2 is the original instance, and that the store has three. It should repeat this with both collections wrapped in a ComplexDatamartObjectCollection, since that is a separate branch. A further case should store a first collection with a repeated id and expect one object, the same result as when the entity already exists.

@@ -48,6 +48,8 @@
         /// fixed order: single object, plain collection, complex collection, then complex object.
         /// An object matching several of them is handled by the first. A null obj returns before
         /// the store is touched, and a type matching none of the checks is ignored without error.
+        /// A passed collection is only read: the store keeps its objects in collections of its own,
+        /// so later merges never change a collection that the caller still holds.
         /// </summary>
         private static void SetRabbitSendObjectToProcess(Process process, IRabbitSendObject obj)
         {
@@ -84,15 +86,9 @@
 
             if (obj is IDatamartObjectCollection dmObjectCollectionObj)
             {
-                // An incoming collection is merged with AddRangeWithReplace when its entity is
-                // already present; otherwise the collection is added to the store as it is.
-                if (dmObjects.TryGetValue(dmObjectCollectionObj.EntityName, out var dmObjectCollection))
-                {
-                    dmObjectCollection.AddRangeWithReplace(dmObjectCollectionObj);
-                    return;
-                }
-
-                dmObjects.Add(dmObjectCollectionObj);
+                // The objects are merged into the store's own collection for the entity, whether
+                // or not the entity is already present.
+                MergeCollectionIntoStore(dmObjects, dmObjectCollectionObj);
                 return;
             }
 
@@ -102,13 +98,7 @@
                 // keyed by its own entity name, so one call can touch several entities.
                 foreach (var itemCollection in compObjectCollection)
                 {
-                    if (dmObjects.TryGetValue(itemCollection.EntityName, out var dmObjectCollection))
-                    {
-                        dmObjectCollection.AddRangeWithReplace(itemCollection);
-                        continue;
-                    }
-
-                    dmObjects.Add(itemCollection);
+                    MergeCollectionIntoStore(dmObjects, itemCollection);
                 }
                 return;
             }
@@ -130,6 +120,24 @@
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Merges the objects of source into the store's collection for the same entity. When the
+        /// store has no collection for that entity yet, an empty one is created and registered
+        /// first, so source itself never becomes part of the store.
+        /// </summary>
+        private static void MergeCollectionIntoStore(ComplexDatamartObjectCollection store, IDatamartObjectCollection source)
+        {
+            if (!store.TryGetValue(source.EntityName, out var storedCollection))
+            {
+                storedCollection = new DatamartObjectCollection(source.DatamartObjectInfo, source.Count);
+                store.Add(storedCollection);
+            }
+
+            // The first collection of an entity takes the same path as later ones, so repeated
+            // objects inside it are replaced too.
+            storedCollection.AddRangeWithReplace(source);
         }
 
         /// <summary>
